The CPU mip-map code in XnaMaterial repeats itself. Every pass of the mip loop turns the previous level's bytes back into a grid of Colors, even though the grid it just thinned is still at hand. It also keeps width and height in step by hand. On top of that, SkipOddsMatrix and SkipEvensMatrix each spell out the same walk over rows and then columns. SkipEvensMatrix also carries a single-row branch that its array helper already covers. The code should be shorter and easier to follow. The mip levels it produces and the results of the public helpers must stay exactly the same.

Today AddMipMaps copies level 0 into the new texture and then runs a loop over the remaining levels. Each pass does a full round trip. It splits textureData into four-byte groups, maps each group through ByteToColor, and arranges the Colors into rows using width and height. It thins that grid with SkipEvensMatrix, flattens it, maps every Color back through ColorToByte, and concatenates the result into textureData again. After writing the level, it copies xs[0].Count and xs.Count into width and height so the next pass can rebuild the grid it has just thrown away.

The byte-to-Color step at the top of each pass after the first only undoes the Color-to-byte step at the end of the pass before. ByteToColor and ColorToByte use the same R, G, B, A order, so this is a lossless round trip that exists only because the loop keeps its state as bytes. If the loop keeps the grid instead, it can build the grid once from level 0's bytes before the loop. Each pass then only thins the grid and flattens it for SetData. The grid also carries its own size, so width and height stop being separate state. The level rectangle can come straight from grid[0].Count and grid.Count, exactly as it comes from xs today.

I could keep the loop and just pull the two conversions into a pair of helpers. That would still convert bytes back into Colors on every pass, so it hides the repetition without removing it. I could also read the texture as Colors directly through GetData of Color. But that changes how level 0 is read, and the file deliberately goes through four-byte groups and ByteToColor, so I leave that path alone. Level 0 is still read as a byte array of Width times Height times four, written unchanged, and converted once in the same way as before.

I type the grid as a list of lists of Color rather than var. That lets SkipEvensMatrix's result be assigned back to it each pass. SkipEvensMatrix already accepted what UnConcatenate returns, so this should be that type. The flattened level data is held as a byte array. Concatenate of the mapped bytes was assigned to textureData, a byte array, so that holds too. Each SetData call gets the same level index, the same rectangle and the same bytes it gets today.

Now the matrix helpers. SkipOddsMatrix thins the outer list with SkipOddsArray, then thins each kept row with it. The else branch of SkipEvensMatrix does the same with SkipEvensArray. The only difference is the array helper, applied once at the List-of-T level and once at the T level. Because those are two different instantiations, one delegate cannot cover both. So a small private helper takes a function for thinning rows and a function for thinning a row. It applies the first and then maps the second over the result with Select. Both public methods keep their signatures and become one-line calls.

The single-row branch in SkipEvensMatrix turns out to be redundant. SkipEvensArray returns a one-element list as it is. So for a one-row input, the generic path thins the outer list to that same list and then thins its only row. That is exactly what the special branch builds by hand. For [[a]], both paths give [[a]]. For [[a, b, c]], the old branch returns a new list holding SkipEvensArray of [a, b, c]. The new path first gets back the outer list unchanged, then produces a new list holding the same SkipEvensArray of [a, b, c]. For an empty matrix, the old code already took the else branch, and the new code does the same thing. I drop the branch and move its explanation into SkipEvensMatrix's comment. I also extend SkipEvensArray's comment to say that its early return is what handles the single-row case.

The Select-based helper allocates a new outer list just as the old loop did. Callers that rely on getting a fresh list therefore see no change. SkipOddsArray is untouched, and so is SkipEvensArray's body, including its call to Logic.Concatenations.Skip. Nothing public is renamed. Linq and System are already imported, so Select, ToList and Func need no new using.

The header comment at the top of the file says that for each level the previous level's bytes become a grid of Colors. After this change that is no longer true, so I reword it: level 0's bytes become a grid once, and each further level thins the previous level's grid before it is written back as bytes. I also replace the in-loop comments, which described the per-pass unconcatenation, with comments that match the new flow.

Take the existing 5 by 3 Color texture as an example. LevelCount is still 3, because the texture is created the same way. Level 0's grid has 3 rows of 5 Colors. Each of the two passes thins that grid and uses its new row length and row count as the rectangle. Those are the same numbers the old code copied into width and height. A good test would build a small texture with distinct pixel values, generate the mips, and compare each level's bytes against a manual SkipEvensMatrix of the previous level. It should also check that SkipEvensMatrix on a single row, and SkipOddsMatrix on a small grid, return the same contents as before.

The remaining risk is in type inference for the method groups passed to the private helper. T is fixed by the inArray argument, and the explicit type arguments on SkipEvensArray and SkipOddsArray pick the two instantiations. So the calls should bind without any casts.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BasicEffect set up either as a flat colour or as a texture, plus a transparency flag
  * that MaterialedXnaPrimitive reads when choosing a blend state. Textures are loaded from a file
- * path and given mip levels built on the CPU. For each level, the previous level's bytes become a
- * grid of Colors, SkipEvensMatrix thins that grid, and the result is written back as bytes.
+ * path and given mip levels built on the CPU. Level 0's bytes become a grid of Colors once; for
+ * each further level SkipEvensMatrix thins the previous level's grid, and the result is written
+ * back as bytes.
  * Dispose releases the effect.
  */
 using Functional;
@@ -117,43 +118,28 @@
             inTexture.GetData(textureData);
             mippedTexture.SetData(textureData);
 
-            int width = inTexture.Width, height = inTexture.Height;
-            // Each pass builds level i from level i − 1, whose data and size are carried in
-            // textureData, width and height.
+            // Level 0 is turned into rows of Colors once: the flat bytes are split into four-byte
+            // groups, each group becomes a Color, and the Colors are arranged into rows so that
+            // SkipEvensMatrix can thin both rows and columns.
+            var byteColors = Functional.Maps.Map(Logic.Concatenations.UnConcatenate(textureData, 4), ByteToColor);
+            List<List<Color>> grid = Logic.Concatenations.UnConcatenate(byteColors, inTexture.Width, inTexture.Height);
+            // Each pass builds level i by thinning the grid of level i − 1, so the grid itself
+            // carries the size of the level it holds.
             for (int i = 1; i < mippedTexture.LevelCount; i++)
             {
-                // The flat bytes are split into four-byte groups, and each group becomes a Color.
-                // These Colors are then arranged into rows so that SkipEvensMatrix can thin both
-                // rows and columns.
-                var unconcatenated = Logic.Concatenations.UnConcatenate(textureData, 4);
-                var byteColors = Functional.Maps.Map(unconcatenated, ByteToColor);
-
-                var unconcatenatedColors = Logic.Concatenations.UnConcatenate(byteColors, width, height);
-                var xs = SkipEvensMatrix(unconcatenatedColors);
-                var concatenatedColors = Logic.Concatenations.Concatenate(xs);
-                var concatenatedBytes = Functional.Maps.Map(concatenatedColors, ColorToByte);
-
-                textureData = Logic.Concatenations.Concatenate(concatenatedBytes);
-
-                // The thinned grid's row length and row count give this level's rectangle, and
-                // they are also the sizes the next pass starts from.
-                mippedTexture.SetData(i, new Rectangle(0, 0, xs[0].Count, xs.Count), textureData, 0, textureData.Length);
-                width = xs[0].Count;
-                height = xs.Count;
+                grid = SkipEvensMatrix(grid);
+                var concatenatedBytes = Functional.Maps.Map(Logic.Concatenations.Concatenate(grid), ColorToByte);
+                byte[] levelData = Logic.Concatenations.Concatenate(concatenatedBytes);
+
+                // The thinned grid's row length and row count give this level's rectangle.
+                mippedTexture.SetData(i, new Rectangle(0, 0, grid[0].Count, grid.Count), levelData, 0, levelData.Length);
             }
 
             return mippedTexture;
         }
         public static List<List<T>> SkipOddsMatrix<T>(List<List<T>> inArray)
         {
-            var xs = SkipOddsArray<List<T>>(inArray);
-            var progressiveTs = new List<List<T>>();
-            for (int i = 0; i < xs.Count; i++)
-            {
-                var newTs = SkipOddsArray<T>(xs[i]);
-                progressiveTs.Add(newTs);
-            }
-            return progressiveTs;
+            return ThinMatrix(inArray, SkipOddsArray<List<T>>, SkipOddsArray<T>);
         }
         public static List<T> SkipOddsArray<T>(List<T> inArray)
         {
@@ -171,31 +157,14 @@
         }
         public static List<List<T>> SkipEvensMatrix<T>(List<List<T>> inArray)
         {
-            // A single row cannot be thinned vertically, so only its elements are thinned.
-            // Otherwise the rows are thinned first, and then each kept row.
-            if(inArray.Count == 1)
-            {
-                var xs = new List<List<T>>();
-                var ts = SkipEvensArray(inArray[0]);
-                xs.Add(ts);
-                return xs;
-            }
-            else
-            {
-                var xs = SkipEvensArray<List<T>>(inArray);
-                var progressiveTs = new List<List<T>>();
-                for (int i = 0; i < xs.Count; i++)
-                {
-                    var newTs = SkipEvensArray<T>(xs[i]);
-                    progressiveTs.Add(newTs);
-                }
-                return progressiveTs;
-            }
+            // SkipEvensArray keeps a one-element list as is, so a single row is not thinned
+            // vertically and only its elements are thinned.
+            return ThinMatrix(inArray, SkipEvensArray<List<T>>, SkipEvensArray<T>);
         }
         public static List<T> SkipEvensArray<T>(List<T> inArray)
         {
-            // A one-element list is returned as is, so a dimension that is already 1 stays 1 at
-            // deeper levels.
+            // A one-element list is returned as is, so a single-row matrix is thinned only along
+            // its row, and a dimension that is already 1 stays 1 at deeper levels.
             if (inArray.Count == 1)
             {
                 return inArray;
@@ -212,6 +181,11 @@
         public static byte[] ColorToByte(Color inColor)
         {
             return new byte[] { Convert.ToByte(inColor.R), Convert.ToByte(inColor.G), Convert.ToByte(inColor.B), Convert.ToByte(inColor.A) };
+        }
+        private static List<List<T>> ThinMatrix<T>(List<List<T>> inArray, Func<List<List<T>>, List<List<T>>> thinRows, Func<List<T>, List<T>> thinRow)
+        {
+            // The rows are thinned first, and then each kept row.
+            return thinRows(inArray).Select(thinRow).ToList();
         }
 
         ~XnaMaterial()
